When a number label is asked to fade, the fade always covers the last 40% of its lifetime. A caller can turn it on or off but cannot choose when it begins, so a slow label stays solid for too long and a brief one cannot stay readable until near its end. Let callers choose the starting point per label. Calls that say nothing about it should fade as they do now.

CreateAtPosition takes the lifetime, the rise and a fade flag for each label, but the point where the fade begins is fixed inside the coroutine. The check compares elapsed with ttl * 0.6, and the progress then divides by ttl * 0.4. These two factors have to agree with each other, and neither can be reached from outside. A caller who wants a different fade can only change ttl, which also changes how fast the label rises.

I make the start a fraction of the lifetime, passed as a last optional argument named fadeStart with a default of 0.6. A fraction fits better than a time in seconds because the present rule already scales with ttl. A setting on the component would be the other route, but ttl, rise and fade are all chosen per call, and labels are reused, so a value stored on a label could carry over into its next use. An argument cannot. AnimateFeedback and AnimateFeedbackCoRot are public too, so they get the same optional argument. Source that passes the existing arguments keeps compiling, including the tests that call CreateAtPosition with seven.

Inside the coroutine I work out the start time and the fade length once, before the loop, and derive the length as ttl minus the start, so the two can no longer disagree. With a ttl of 1 and the default, at 0.8 s the progress is 0.2 / 0.4, giving an alpha of 0.5 as today. The comparison now runs in float where the 0.6 literal made it double, which can only matter within rounding of the threshold, where the alpha is practically 1 anyway. With a ttl of 2, the present lines leave the alpha untouched at 1 s, because the threshold is 1.2. With fadeStart at 0 the same moment gives 1 / 2, so the alpha is 0.5.

The ends of the range need a look. At 1 the fade length is zero, but the loop only runs while elapsed is below ttl, so the fade branch is never entered and nothing divides by zero. Above 1 the start lies past the end and the label likewise stays solid. A negative value is the one that misbehaves: the label would already be partly transparent on its first frame. I raise it to 0, so it fades over the whole lifetime. At 0 the first pass has elapsed equal to the start, the strict comparison fails, and the alpha of 1 set in CreateAtPosition survives that frame.

A test should pin the default at a point past 60% of the lifetime, an early start such as 0 at the halfway point, and a start of 1 keeping full alpha until the label is released. A negative start should match 0. A freshly created label must still report an alpha of 1, which the existing tests already expect of a second label.

@@ -25,14 +25,26 @@
     {
     }
 
-    public void AnimateFeedback(float ttl, float rise, bool fade)
+    // Fraction of the lifetime after which a fading label starts to fade, unless the caller
+    // chooses another one.
+    private const float DefaultFadeStart = 0.6f;
+
+    public void AnimateFeedback(float ttl, float rise, bool fade, float fadeStart = DefaultFadeStart)
     {
-        StartCoroutine(AnimateFeedbackCoRot(ttl, rise, fade));
+        StartCoroutine(AnimateFeedbackCoRot(ttl, rise, fade, fadeStart));
     }
 
-    public IEnumerator AnimateFeedbackCoRot(float ttl, float rise, bool fade)
+    public IEnumerator AnimateFeedbackCoRot(float ttl, float rise, bool fade, float fadeStart = DefaultFadeStart)
     {
+        // A negative start would make the label partly transparent on its first frame.
+        if (fadeStart < 0f)
+        {
+            fadeStart = 0f;
+        }
+
         float elapsed = 0;
+        float fadeFrom = ttl * fadeStart;
+        float fadeLength = ttl - fadeFrom;
         Vector2 orig = transform.localPosition;
         Vector2 dest = new Vector2(orig.x, orig.y + rise);
         while (elapsed < ttl)
@@ -40,11 +52,12 @@
             float progress = elapsed / ttl;
             transform.localPosition = Vector2.Lerp(orig, dest, progress);
 
-            // The fade covers the last 40% of the lifetime. With a ttl of 1, at 0.8 s the progress
-            // is (0.8 - 0.6) / 0.4 = 0.5, so the alpha is 0.5.
-            if (fade && elapsed > ttl * 0.6)
+            // The fade runs from fadeFrom to the end of the lifetime. With a ttl of 1 and a
+            // fadeStart of 0.6, at 0.8 s the progress is (0.8 - 0.6) / 0.4 = 0.5, so the alpha
+            // is 0.5. A fadeStart of 1 or more never gets here, so fadeLength is above zero.
+            if (fade && elapsed > fadeFrom)
             {
-                progress = (elapsed - (ttl * 0.6f)) / (ttl * 0.4f);
+                progress = (elapsed - fadeFrom) / fadeLength;
                 Color prevColor = label.canvasRenderer.GetColor();
                 label.canvasRenderer.SetColor(new Color(prevColor.r, prevColor.g, prevColor.b, 1f * (1f - progress)));
             }
@@ -59,7 +72,9 @@
         transform.SetParent(null, false);
     }
 
-    public static NumericFeedback CreateAtPosition(Vector2 position, string text, Color color, float ttl, float rise, bool fade, Transform parentTrans)
+    // fadeStart is the fraction of ttl at which the fade begins: 0 fades over the whole lifetime,
+    // 1 keeps the label solid to the end. It has no effect when fade is false.
+    public static NumericFeedback CreateAtPosition(Vector2 position, string text, Color color, float ttl, float rise, bool fade, Transform parentTrans, float fadeStart = DefaultFadeStart)
     {
         NumericFeedback numericFeedback = null;
 
@@ -90,7 +105,7 @@
         numericFeedback.label.canvasRenderer.SetAlpha(1f);
         numericFeedback.label.color = color;
         numericFeedback.label.text = text;
-        numericFeedback.AnimateFeedback(ttl, rise, fade);
+        numericFeedback.AnimateFeedback(ttl, rise, fade, fadeStart);
         return numericFeedback;
     }
 }
